When a user lookup matches more than one account, the first is used and the rest are merely counted, so calling code cannot tell which other accounts matched. Make the directory paths of those further matches available to callers, keeping today's choice of user and warnings.

Add keeps the first search result and treats everything after it as noise. Count goes up, the check through the User getter logs the ambiguity warning, and the method returns. At that point searchResult still says exactly which entry also matched, but nothing holds on to it. Code that wants to refuse an ambiguous account, or show an administrator the competing entries, has nothing to work with.

The early return is the one spot where a further match is known to be a further match, so I record it there and expose the list as OtherMatchPaths. I choose the result's Path rather than building a DirectoryUser or reading the user principal name again. Path comes directly with the SearchResult, identifies the entry in the directory, and needs no conversion of an entry nobody has chosen. Putting the paths into the warning text would still leave calling code without them, and it would change messages that should stay as they are.

Take two results, LDAP://CN=u1,OU=A and then LDAP://CN=u1,OU=B. Today the second raises Count to 2, logs, and its path is lost. With the change the same happens, and OtherMatchPaths also contains LDAP://CN=u1,OU=B. With only the first result, or with none, the list is empty rather than null, so a caller can check its Count straight away. Reading the list logs nothing, because it does not go through User.

Existing callers read User and AdActiveDirectoryUser, and subclasses call base.Add first; none of that is affected, since the kept user and the order of steps in Add stay the same. The property has a read-only list type so that callers are not invited to alter it. The header comment says later results are only counted, which stops being true, so it needs rewording. A test should pin down the empty list for one result, and for three results the second and third paths in arrival order, without the first.

@@ -1,8 +1,10 @@
 /*
  * Finds one user under the user roots. The first result is kept as a DirectoryUser and as an
- * ActiveDirectoryUser named by its user principal name, and later results are only counted.
+ * ActiveDirectoryUser named by its user principal name. Later results are counted, and only their
+ * paths are kept.
  * Subclasses call base.Add first and then check Count so that they act only on the first result.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Diagnostics;
 using MelvoRa.Extensions.Directory;
@@ -16,6 +18,7 @@
         private ActiveDirectoryUser _adUser;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DirectoryUser _user;
+        private readonly List<string> _otherMatchPaths = new List<string>();
 
         public SingleUserCollector(Configuration configuration)
             : base(configuration, false)
@@ -65,6 +68,15 @@
         }
 
 
+        /// <summary>
+        /// Directory paths of the results that matched besides the kept user, in the order they
+        /// arrived. Empty when the match is unique or nothing was found. Reading it logs no warning.
+        /// </summary>
+        public IReadOnlyList<string> OtherMatchPaths
+        {
+            get { return _otherMatchPaths; }
+        }
+
         protected override void Add(SearchResult searchResult)
         {
             Count++;
@@ -72,6 +84,7 @@
             // after the first logs the ambiguity warning during Add.
             if (User != null)
             {
+                _otherMatchPaths.Add(searchResult.Path);
                 return;
             }
             _user = Context.CreateDirectoryItem<DirectoryUser>(searchResult);
